The ProgressWait tests change Messages.Default and CultureInfo.CurrentCulture, but they put them back only if every earlier assertion passes. One failing assertion leaves a test dictionary or the ja-JP culture in place for later tests. Failures should be isolated, with the shared state always restored.

Today the culture test saves CultureInfo.CurrentCulture into a local and restores it just before its last assertion. Any assertion before that point throws and skips the restore. For example, if the ja-JP check fails, the thread keeps ja-JP, and later tests that format numbers or pick text by language see the wrong culture. The message test has the same weakness. It installs a dictionary with "Saving" and "PleaseWait" and sets Messages.Default back to null only partway through. If the "Saving A of 2" assertion fails, that dictionary stays installed. The existing comment already says the culture restore sits ahead of the assertion for this reason, so the gap is known but only patched for one line.

Wrapping each test body in try/finally would work, but it re-indents both tests and buries the assertions. xUnit already offers the right hook. It creates a fresh instance of the test class for every test and calls Dispose afterwards, even when the test throws. So I make ProgressWaitTests implement IDisposable. Fields capture Messages.Default and CultureInfo.CurrentCulture when each instance is constructed, and Dispose writes both back. This covers both tests in one place and any test added to the class later.

With that in place, the culture test no longer needs its local copy or its mid-test restore. I remove both, along with the comment explaining the early restore, since it would no longer be true. Keeping a local named culture would also shadow the new field. The final assertion now sits right after the "fi" call, like the others. In the message test, the line that sets Messages.Default to null stays, because it drives the "no messages configured" fallback case. It is no longer what cleans up. The field for the saved messages is typed Messages?, because the tests already assign null to Messages.Default.

No check is removed or loosened. Each assertion keeps its expected value, for example "Wait" under fi with only a ko text. The only difference shows when something fails. The failure stays confined to its own test instead of changing the culture or messages seen by the tests that follow.

@@ -9,8 +9,19 @@
 
 namespace Talletro.Client.Tests;
 
-public class ProgressWaitTests
+public class ProgressWaitTests : IDisposable
 {
+    // xUnit creates a new instance for each test and disposes it even when an assertion fails,
+    // so the static state a test changes is always put back afterwards.
+    readonly Messages? messages = Messages.Default;
+    readonly CultureInfo culture = CultureInfo.CurrentCulture;
+
+    public void Dispose()
+    {
+        Messages.Default = messages;
+        CultureInfo.CurrentCulture = culture;
+    }
+
     [Fact]
     public void ShowsMessagesByKeyFormattedOrTheFallback()
     {
@@ -54,7 +65,6 @@
     public void StaticMessageFollowsTheCultureLanguage()
     {
         var wait = new ProgressWait();
-        var culture = CultureInfo.CurrentCulture;
         CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("ja-JP");
         // Under ja-JP the ja argument is chosen over the default text.
         wait.ShowStaticMessage("Wait", ja: "お待ちください");
@@ -64,9 +74,6 @@
         Assert.Equal("Wait", wait.Message);
         CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("fi");
         wait.ShowStaticMessage("Wait", ko: "대기");
-        // The culture is put back before the assertion, so a failing assertion cannot leave the
-        // culture changed for later tests.
-        CultureInfo.CurrentCulture = culture;
         Assert.Equal("Wait", wait.Message);
     }
 }
